When the map selection control is over while a page is still turning, the grid jumps the rest of the way to its target in one frame. Early in the turn that is nearly a whole page, and it looks like a glitch. The grid should travel the remaining distance visibly but quickly, and only then should the state go on to exit. The exit may be held back by about 0.15 seconds at most, and never past the time the turn itself still needed. A turn that is not interrupted must look and last as it does today.

The present Update does three things in one pass. It adds deltaTime / moveTime to timer, places the grid between startPos and targetPos by the eased curve, and then sets next. A timer of 1 or more gives Next.WAIT, and control.IsOver, tested afterwards, replaces that with Next.EXIT. The over test takes no account of how far the grid has come.

That is where the jump comes from. As soon as IsOver is true, next becomes EXIT in that very frame, the state is left, and leaving it puts gridObject straight on targetPos. The snap is a sound guarantee that the turn completes, but for an interrupted turn it is also the only thing that covers the remaining distance.

Take a grid moving from x = 0 to x = 100, with the control over when timer reaches 0.5. The curve gives 0.5, so Update places the grid at 50, sets EXIT, and the snap carries it to 100: fifty units with nothing in between. If the control is over on a first update of 0.06 seconds, timer is 0.1, progress is 0.028, and the grid leaps from 2.8 to 100.

I want a second, short phase inside this state. While the turn runs, Update behaves as it does now. If the control is over and the grid has not arrived, the state notes where the grid stands, restarts the timer and runs from there to the same target. EXIT is chosen only when that run ends. Keeping this inside the move state means no new StateID and no change to the machine, which adds this state with an id and itself; the constructor stays out of it.

The obvious alternative is to let the ordinary turn finish before exiting. It needs almost no code, but closing the screen right after a turn starts would then wait nearly the full 0.6 seconds, which feels sluggish for someone who is already leaving. Raising the speed of the existing timer is another option, but the turn curve starts flat, so an interruption in the first frames would still creep before it moved. A separate curve that is fastest at its start suits a grid that is usually already in motion.

For that curve I use two keys, with slope 2 leaving (0,0) and slope 0 entering (1,1). Between them this works out to 2t - t², which rises steadily and never passes 1, so the grid cannot overshoot the page. The speed does not exactly match the turn's speed at the moment of interruption. Matching it would need a curve built for each interruption, and over such a short run I do not think that pays for itself.

The length of the run needs a cap in both directions of thought. A fixed 0.15 seconds is fine in mid-turn, but close to the end it would make an interrupted turn slower than an undisturbed one. So the duration is the smaller of settleTime and the time the turn has left, (1 - timer) * moveTime. This value is always above zero, because the settle only begins when timer is below 1, so dividing by it is safe.

With the first example, the new lines still place the grid at 50 in the frame where the control is over, but next stays NONE and a settle of 0.15 seconds begins. After 0.05 seconds more the grid is at about 77.8, after 0.1 at about 94.4, and at the end of the run it reaches 100 and EXIT is chosen. If the interruption comes at timer 0.9 instead, the grid is at 97.2 with 0.06 seconds of turn left, and the settle takes those 0.06 seconds rather than 0.15.

The case where both conditions meet in one frame has to keep its present result. If timer reaches 1 and the control is over in the same update, there is no distance left, so EXIT is set at once and still wins over WAIT. With no interruption the arithmetic for position and arrival is the same as before, only moved into a helper that both phases share, so a normal turn ends in WAIT in the same frame as today.

Once the settle has begun I do not read IsOver again. The decision to leave has been made, and today a single over frame is likewise enough to choose EXIT. Re-reading the flag would raise the question of what to do with a half-settled grid if it dropped back to false, and nothing here needs that.

Since state objects are added to the machine once and probably entered many times, Enter must put the phase back to TURN along with next and timer. Without that, the turn after an interrupted one would start in the settle phase with an old duration. The settle overwrites startPos, but the grid set-up records it afresh for each turn, so the old value cannot leak. The snap on leaving stays as the last word on position; it absorbs rounding, a long final frame, or a departure from the state by some other route.

One consequence reaches beyond this class: the exit, and the TurnToPageOver call that goes with leaving, can come up to 0.15 seconds later than now, plus the rounding to whole frames. The grid object must also stay alive for that time. It already has to survive until the state is left, so this is probably fine, but whatever sets the over flag still has to be checked for tearing the grid down immediately.

A test should pin four things. An undisturbed turn chooses WAIT once timer reaches 1. An interruption at the midpoint leaves next at NONE, moves the grid closer to the target on each update and chooses EXIT only on arrival. An interruption near the end takes no longer than the turn had left. Finally, entering the state again after an interrupted turn gives a full 0.6 second turn, which guards the reset in Enter.

@@ -1,8 +1,9 @@
 /*
  * Moves the current map grid from its local position to the position the control supplies, over
- * 0.6 seconds along an eased curve. Enter records both endpoints, Update advances the tween and
- * picks the next state, and Exit snaps the grid to the target and calls TurnToPageOver, so the
- * turn completes however the state is left.
+ * 0.6 seconds along an eased curve. If the control is over before the grid has arrived, the grid
+ * runs the rest of the way in a short settle move before the state goes on to exit. Enter records
+ * both endpoints, Update advances the current move and picks the next state, and Exit snaps the
+ * grid to the target and calls TurnToPageOver, so the turn completes however the state is left.
  */
 namespace Map
 {
@@ -15,10 +16,35 @@
 		float moveTime = 0.6f;
 
 		/// <summary>
+		/// Longest time in seconds that an interrupted turn may take to reach the target.
+		/// </summary>
+		float settleTime = 0.15f;
+
+		/// <summary>
 		/// Both keys have zero slope where the motion starts and ends, so the grid eases out of
 		/// (0,0) and into (1,1).
 		/// </summary>
 		AnimationCurve moveCurve = new AnimationCurve(new Keyframe[]{new Keyframe(0,0,0,0), new Keyframe(1,1,0,1)});
+
+		/// <summary>
+		/// Fastest at the start and flat at the end, because the grid is usually already moving
+		/// when the settle begins.
+		/// </summary>
+		AnimationCurve settleCurve = new AnimationCurve(new Keyframe[]{new Keyframe(0,0,2,2), new Keyframe(1,1,0,0)});
+
+		enum Phase
+		{
+			/// <summary>
+			/// The ordinary page turn
+			/// </summary>
+			TURN,
+			/// <summary>
+			/// The hurried rest of a turn that the control interrupted
+			/// </summary>
+			SETTLE,
+		}
+
+		Phase phase;
 
 		/// <summary>
 		/// 下个状态
@@ -45,6 +71,14 @@
 
 		SelectMapControl control;
 
+		/// <summary>
+		/// Time in seconds that the current settle takes, never more than settleTime.
+		/// </summary>
+		float settleDuration;
+
+		/// <summary>
+		/// Where the grid stood when the current phase began.
+		/// </summary>
 		Vector3 startPos;
 
 		Vector3 targetPos;
@@ -77,6 +111,7 @@
 		{
 			control = (SelectMapControl)m_control;
 			next = Next.NONE;
+			phase = Phase.TURN;
 			timer = 0;
 
 			InitMoveGrid();
@@ -85,22 +120,26 @@
 
 		public override void Update(float deltaTime)
 		{
-			// Dividing by moveTime normalises the timer, so with 0.6 it reaches 1 after 0.6
-			// seconds of summed deltaTime.
-			timer += deltaTime / moveTime;
-			float progress = moveCurve.Evaluate(timer);
-
-			gridObject.transform.localPosition = startPos*(1-progress) + targetPos*progress;
-
-			if (timer >= 1)
+			if (phase == Phase.SETTLE)
 			{
-				next = Next.WAIT;
+				// The control is already over, so arriving can only lead to EXIT.
+				if (MoveGrid(settleCurve, settleDuration, deltaTime))
+				{
+					next = Next.EXIT;
+				}
+				return;
 			}
 
-			// Checked after the timer, so an over control wins over WAIT in the same frame.
-			if (control.IsOver)
+			bool arrived = MoveGrid(moveCurve, moveTime, deltaTime);
+
+			if (control.IsOver && !arrived)
 			{
-				next = Next.EXIT;
+				BeginSettle();
+			}
+			else if (arrived)
+			{
+				// An over control wins over WAIT in the same frame.
+				next = control.IsOver ? Next.EXIT : Next.WAIT;
 			}
 		}
 
@@ -119,6 +158,31 @@
 			targetPos = control.GetNextPos();
 		}
 
+		/// <summary>
+		/// Advances the grid along the curve and returns true once it has reached the target.
+		/// </summary>
+		bool MoveGrid(AnimationCurve curve, float duration, float deltaTime)
+		{
+			// Dividing by duration normalises the timer, so it reaches 1 after that many
+			// seconds of summed deltaTime.
+			timer += deltaTime / duration;
+			float progress = curve.Evaluate(timer);
+
+			gridObject.transform.localPosition = startPos*(1-progress) + targetPos*progress;
+
+			return timer >= 1;
+		}
+
+		void BeginSettle()
+		{
+			// Only called while timer is below 1, so the duration is above zero. The turn's own
+			// remaining time caps it, so an interrupted turn never ends later than a full one.
+			settleDuration = Mathf.Min(settleTime, (1 - timer) * moveTime);
+			startPos = gridObject.transform.localPosition;
+			timer = 0;
+			phase = Phase.SETTLE;
+		}
+
 		void MoveEnd()
 		{
 			gridObject.transform.localPosition = targetPos;
